The type lookups in the data layer only recognise bare type names. Schema readers often report a declared type with its size, precision or modifiers: "varchar(50)", "decimal(18,2)", "INT(11)", "INT(10) UNSIGNED", "ENUM('a','b')", or a name with extra inner spaces. All of these fall through to "object" or DbType.Object today, so generated fields and parameters lose their real type.

The lookups should match such declarations to the type they name. SQL Server's "(max)" forms must still be recognised in any case or spacing. MySQL unsigned integer columns should map to unsigned DbTypes. Names that are really unknown should still fall back as they do now.

Each of the five type lookups starts the same way: it switches on dbType.Trim() followed by ToLower or ToUpper. The comments already admit the limit. "varchar(50)" gives "object" in ConvertDataType_MSSQL_CSharp, and "INT(11)" and "INT UNSIGNED" give DbType.Object in ConvertDataType_MySql05_DBType. The case labels are bare names, plus the three "(max)" spellings for SQL Server. A declared type is matched only when it carries no size at all.

That is a real gap. The MSSQL, MySQL and SQLite data access classes feed the field's DataType straight into these methods, and a column type taken from a schema very often carries its length, such as "nvarchar(50)", "int(11)" or "decimal(10,2)". The result is an "object" C# type or a DbType.Object parameter for ordinary string and number columns. The lookups should recognise the type the declaration names.

One way to fix it is to add more case labels, such as "varchar(50)" or "int(11)". That cannot work, because sizes are open-ended. The fix has to happen before the switch: reduce the declared text to the name the switch already knows, and keep the tables as they are. So I add one private normalizing step, NormalizeTypeName, and make all five lookups switch on its result instead of dbType.Trim(). Each lookup still applies its own ToLower or ToUpper afterwards, so the case handling stays exactly where it is.

NormalizeTypeName trims the text and then looks for the first '('. If a matching ')' follows, it drops the group and keeps whatever comes after it, joined with a space. Then it splits on white space and joins the pieces with single spaces. With this, "varchar(50)" becomes "varchar", "INT(10) UNSIGNED" becomes "INT UNSIGNED", and "DOUBLE   PRECISION" becomes "DOUBLE PRECISION", which the SQLite tables already list.

The SQL Server tables are the one place where the parenthesized part carries meaning. "nvarchar(max)", "varchar(max)" and "varbinary(max)" are listed separately. For that reason NormalizeTypeName takes a keepMax flag. When it is true and the trimmed content of the group equals "max" ignoring case, the group is put back as "(max)" directly after the name. Then "NVARCHAR( MAX )" lower-cases to "nvarchar(max)", and "varchar(50)" still reduces to "varchar". The MySQL and SQLite lookups pass false, because none of their labels carry a size.

Finding the closing parenthesis needs some care. MySQL reports ENUM and SET with their value lists, and a value may itself contain a parenthesis, as in ENUM('a(b)','c'). FindClosingParenthesis counts nesting depth and ignores parentheses inside single-quoted text. It flips a quoted flag on every single quote, the same way ReplacePrefix does, so a doubled quote inside a value flips twice and does no harm. If no closing parenthesis is found, for example "varchar(50", the text is left as written apart from the white-space collapse. Such input still reaches each lookup's default. I also skip the stripping when '(' is the very first character, because there is no name in front of it to keep.

Null input behaves as before. The lookups called dbType.Trim() and NormalizeTypeName does too, so a null still throws the same exception at the same point.

MySQL needs one more step, because its modifiers are words rather than a parenthesized group. After normalizing and upper-casing, RemoveMySqlModifiers splits the name on its single spaces and drops UNSIGNED, ZEROFILL and SIGNED. It reports through an out flag whether the type is unsigned. ZEROFILL sets the flag too, because MySQL makes a ZEROFILL column unsigned. With the flag, SMALLINT maps to UInt16, MEDIUMINT and INT map to UInt32, and BIGINT maps to UInt64. That gives an unsigned INT parameter a type that can hold its upper half.

TINYINT stays DbType.Byte whether or not it is declared unsigned. Byte is already the unsigned type, and turning signed TINYINT into SByte would change a result callers get today. For that reason I leave TINYINT alone and say so in a comment. DECIMAL, FLOAT and DOUBLE with UNSIGNED keep their usual mappings, since there are no unsigned DbTypes for them.

Here are two concrete cases. ConvertDataType_MSSQL_CSharp("varchar(50)", false) returns "object" today. With the change, the switch sees "varchar" and returns "string". ConvertDataType_MSSQL_DBType(" NVARCHAR(MAX) ") already returns DbType.String today, because Trim runs before ToLower and gives "nvarchar(max)", but "nvarchar( max )" with inner spaces does not, and it becomes DbType.String. On the MySQL side, ConvertDataType_MySql05_DBType("int(10) unsigned") returns DbType.Object today and will return DbType.UInt32. "ENUM('y','n')" goes from DbType.Object to DbType.UInt16, and "year(4)" goes from DbType.Object to DbType.Int16.

A name that is really unknown still falls back. "datetime2(7)" reduces to "datetime2", which no MSSQL label lists, so it is still "object" and DbType.Object, as the existing comment about date names says. "UNSIGNED" on its own reduces to an empty name and still gives DbType.Object. SET with a value list reduces to "SET" and keeps its Object mapping.

There is one side effect worth knowing. The MySQL data access class probably still computes CSType through ConvertDataType_SQLite3_CSharp, so "int(11)" there now gives "int" instead of "object". "int(10) unsigned" still gives "object" there, because the SQLite table has no unsigned spellings. I leave that as it is. Handling MySQL modifiers in the SQLite table would blur what that table is for. ClearUpPrefix and ReplacePrefix are untouched, and every caller of ReplacePrefix gets exactly what it gets now.

Several comments become false with this change, and I rewrite them. The file header says the lookups only trim and change case. The MSSQL comment says sized names fall through. The MySQL comment names "INT(11)" and "INT UNSIGNED" as unmatched. The SQLite comments say the input is only trimmed. The MySQL comment on MEDIUMINT and INT needs the unsigned variant, and the ENUM comment is a good place to mention the dropped value list.

A test should pin down the following. Sized names reduce to their bare mapping in all five lookups. "(max)" survives in any case and spacing for the MSSQL lookups only, while SQLite "VARCHAR(MAX)" still gives AnsiString. Quoted parentheses inside an ENUM list do not end the group early. An unclosed group still gives the default. UNSIGNED and ZEROFILL give UInt16, UInt32 and UInt64 for the three wider integer types while TINYINT stays Byte. Bare names and null input keep today's results.

@@ -2,8 +2,10 @@
  * Static text helpers for the data layer. ClearUpPrefix strips one name prefix, four lookup
  * methods turn a database type name into a C# type name or a System.Data.DbType, and ReplacePrefix
  * rewrites parameter markers outside quoted literals. None of them keeps state. The lookups
- * normalize the input by trimming and changing its case, and fall back to "object" or
- * DbType.Object for names they do not list. OracleDataAccess calls ReplacePrefix to turn '@name'
+ * normalize the input by trimming it, collapsing inner white space, dropping one size, precision
+ * or value list in parentheses (the MSSQL lookups keep "(max)") and changing its case, and fall
+ * back to "object" or DbType.Object for names they do not list. OracleDataAccess calls
+ * ReplacePrefix to turn '@name'
  * into ':name' before each command.
  */
 using System;
@@ -59,10 +61,11 @@
         public static string ConvertDataType_MSSQL_CSharp(string dbType, bool nullable)
         {
             string output;
-            // Input is trimmed and lower-cased, so " INT " matches "int". Only bare names and the
-            // "(max)" forms are listed; a sized name such as "varchar(50)" falls through to
-            // "object".
-            switch (dbType.Trim().ToLower())
+            // Input is normalized and lower-cased, so " INT " matches "int". A size or precision
+            // in parentheses is dropped, so "varchar(50)" and "decimal(18, 2)" match their bare
+            // names, while a "(max)" size is kept in any case and spacing, so "NVARCHAR( MAX )"
+            // matches "nvarchar(max)".
+            switch (NormalizeTypeName(dbType, true).ToLower())
             {
                 case "char":
                 case "nchar":
@@ -139,10 +142,11 @@
         public static DbType ConvertDataType_MSSQL_DBType(string dbType)
         {
             DbType output;
-            // Matched after trimming and lower-casing, over the same names as
-            // ConvertDataType_MSSQL_CSharp. "text" maps to AnsiStringFixedLength, "ntext" maps to
-            // StringFixedLength, and "money" and "smallmoney" both map to Currency.
-            switch (dbType.Trim().ToLower())
+            // Matched after the same normalizing and lower-casing as ConvertDataType_MSSQL_CSharp,
+            // over the same names, so "varchar(50)" gives AnsiString and "varbinary(MAX)" gives
+            // Binary. "text" maps to AnsiStringFixedLength, "ntext" maps to StringFixedLength,
+            // and "money" and "smallmoney" both map to Currency.
+            switch (NormalizeTypeName(dbType, true).ToLower())
             {
                 case "bigint":
                     output = DbType.Int64;
@@ -242,24 +246,29 @@
         public static DbType ConvertDataType_MySql05_DBType(string dbType)
         {
             DbType output;
-            // Matched after trimming and upper-casing, so "int" and " INT " agree. Sized or
-            // unsigned spellings such as "INT(11)" or "INT UNSIGNED" fall through to
-            // DbType.Object.
-            switch (dbType.Trim().ToUpper())
+            // Matched after normalizing and upper-casing, so "int", " INT " and "INT(11)" agree.
+            // UNSIGNED and ZEROFILL are taken off the name and turn SMALLINT, MEDIUMINT, INT and
+            // BIGINT into their unsigned types, so "INT(10) UNSIGNED" gives UInt32; SIGNED is
+            // taken off and changes nothing. Other types keep their mapping with these words.
+            bool isUnsigned;
+            string typeName = RemoveMySqlModifiers(NormalizeTypeName(dbType, false).ToUpper(), out isUnsigned);
+            switch (typeName)
             {
                 case "TINYINT":
+                    // TINYINT maps to Byte whether or not it is declared UNSIGNED.
                     output = DbType.Byte;
                     break;
                 case "SMALLINT":
-                    output = DbType.Int16;
-                    break;
+                    output = (isUnsigned ? DbType.UInt16 : DbType.Int16);
+                    break;
+                // MEDIUMINT and INT both map to Int32, or UInt32 when unsigned; FLOAT maps to
+                // Single and DOUBLE to Double.
                 case "MEDIUMINT":
-                // MEDIUMINT and INT both map to Int32; FLOAT maps to Single and DOUBLE to Double.
                 case "INT":
-                    output = DbType.Int32;
+                    output = (isUnsigned ? DbType.UInt32 : DbType.Int32);
                     break;
                 case "BIGINT":
-                    output = DbType.Int64;
+                    output = (isUnsigned ? DbType.UInt64 : DbType.Int64);
                     break;
                 case "FLOAT":
                     output = DbType.Single;
@@ -303,8 +312,8 @@
                 case "TEXT":
                     output = DbType.AnsiStringFixedLength;
                     break;
-                // ENUM maps to UInt16 and SET to Object; TIMESTAMP maps to DateTime, like
-                // DATETIME.
+                // ENUM maps to UInt16 and SET to Object, with any value list such as
+                // "ENUM('a','b')" dropped first; TIMESTAMP maps to DateTime, like DATETIME.
                 case "ENUM":
                     output = DbType.UInt16;
                     break;
@@ -328,9 +337,10 @@
         public static string ConvertDataType_SQLite3_CSharp(string dbType, bool nullable)
         {
             string output;
-            // Matched after trimming and upper-casing, and each accepted spelling maps as listed:
-            // "NUMBER" gives "long", "DEC" gives "int" and "DOUBLE" gives "decimal".
-            switch (dbType.Trim().ToUpper())
+            // Matched after normalizing and upper-casing, so a size or precision such as
+            // "VARCHAR(255)" or "NUMERIC(10,5)" is dropped, and each accepted spelling maps as
+            // listed: "NUMBER" gives "long", "DEC" gives "int" and "DOUBLE" gives "decimal".
+            switch (NormalizeTypeName(dbType, false).ToUpper())
             {
                 case "BLOB_TEXT":
                 case "CHAR":
@@ -422,9 +432,10 @@
         public static DbType ConvertDataType_SQLite3_DBType(string dbType)
         {
             DbType output;
-            // Matched after trimming and upper-casing; unlisted names, including BIT, give
-            // DbType.Object. TIME alone gets DbType.Time, and the other date names give DateTime.
-            switch (dbType.Trim().ToUpper())
+            // Matched after normalizing and upper-casing, so "VARCHAR(255)" gives AnsiString;
+            // unlisted names, including BIT, give DbType.Object. TIME alone gets DbType.Time, and
+            // the other date names give DateTime.
+            switch (NormalizeTypeName(dbType, false).ToUpper())
             {
                 case "AUTOINC":
                 case "BIGINT":
@@ -539,5 +550,88 @@
             // The length is unchanged, because each replacement swaps one char for one char.
             return new string(chars);
         }
+
+        /// <summary>
+        /// 规范化数据库类型名：去掉首尾及多余空白，并去掉括号中的长度、精度或取值列表。
+        /// </summary>
+        /// <param name="dbType">数据库数据类型。</param>
+        /// <param name="keepMax">是否保留(max)长度。</param>
+        /// <returns>string</returns>
+        private static string NormalizeTypeName(string dbType, bool keepMax)
+        {
+            // dbType must not be null, as in the lookups before; its case is left alone, and
+            // each lookup still lower-cases or upper-cases the result itself.
+            string text = dbType.Trim();
+
+            // Only the first parenthesized group is removed, with the text after it kept, so
+            // "INT(10) UNSIGNED" becomes "INT UNSIGNED". An unclosed group is left as written,
+            // so "varchar(50" still falls through to the default of each lookup.
+            int open = text.IndexOf('(');
+            if (open > 0)
+            {
+                int close = FindClosingParenthesis(text, open);
+                if (close > open)
+                {
+                    string size = text.Substring(open + 1, close - open - 1).Trim();
+                    string max = (keepMax && string.Compare(size, "max", StringComparison.OrdinalIgnoreCase) == 0)
+                        ? "(max)" : string.Empty;
+                    text = text.Substring(0, open).TrimEnd() + max + " " + text.Substring(close + 1);
+                }
+            }
+
+            // Runs of white space collapse to one space, so "DOUBLE   PRECISION" matches
+            // "DOUBLE PRECISION".
+            return string.Join(" ", text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 查找与指定左括号匹配的右括号，单引号字符串常量中的括号不计。
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="open">左括号位置</param>
+        /// <returns>右括号位置，找不到时返回-1。</returns>
+        private static int FindClosingParenthesis(string text, int open)
+        {
+            // Quotes flip the same way as in ReplacePrefix, so "ENUM('a(b)','c')" closes at its
+            // last character and a doubled quote inside a value flips twice.
+            bool quoted = false;
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                    quoted = !quoted;
+                else if (!quoted && text[i] == '(')
+                    depth++;
+                else if (!quoted && text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 去掉Mysql类型名中的UNSIGNED、SIGNED、ZEROFILL修饰。
+        /// </summary>
+        /// <param name="typeName">规范化并转为大写的类型名。</param>
+        /// <param name="isUnsigned">是否为无符号类型。</param>
+        /// <returns>string</returns>
+        private static string RemoveMySqlModifiers(string typeName, out bool isUnsigned)
+        {
+            // ZEROFILL counts as unsigned, because MySQL makes such a column unsigned. The
+            // remaining words keep their order, joined by single spaces.
+            isUnsigned = false;
+            string result = string.Empty;
+            foreach (string word in typeName.Split(' '))
+            {
+                if (word == "UNSIGNED" || word == "ZEROFILL")
+                    isUnsigned = true;
+                else if (word != "SIGNED" && word.Length > 0)
+                    result = (result.Length == 0 ? word : result + " " + word);
+            }
+            return result;
+        }
     }
 }
